The CAN bus metrics mix the frames this device sends with the frames it receives. When a bus shows a high message rate or a high load, nobody can tell whether the vehicle network is busy or our own transmissions are filling it. Please make the per-bus message rate and bus load of the frames we send available on their own, next to the existing totals and calculated the same way, so the two can be compared directly. The existing totals must keep their present meaning and values, and current callers must carry on unchanged.

The statistics deliberately count outgoing traffic. The comment in the single-frame send path says that outgoing frames go into the same statistics as received ones, so that bus load includes traffic from this device. That is the right definition of load, because a bus carries our frames as well as everybody else's. The trouble is that the origin of a frame is forgotten the moment it is counted.

The cause is in SignalMessageReceipt. It takes only the frame, adds one to MessageCountInPeriod and adds the frame's bits to BitCountInPeriod for that bus. Both send paths call it exactly as a receiver would, so by the time the service loop turns counts into MessagesPerSecond and BusLoad there is one number for each. GetCANBusMetrics hands those on, and no later arithmetic can separate them again.

So the distinction has to be recorded where the frame is counted. I give SignalMessageReceipt a second overload with a transmitted argument and let the existing one-argument form call it with false. Received frames therefore need no change, and only the two send paths pass true. I keep the method name because the comment in the service loop refers to the lock that SignalMessageReceipt takes, and that remains accurate when the two-argument overload does the locking.

Inside the overload, a sent frame still goes into the totals. It is additionally added to a pair of sent counters on BusMetrics. I compute the bit count once and use it for both, so the sent figure and the total can never drift apart through two copies of the frame-size formula. Both updates happen under the same lock, so the service loop cannot see a frame in one set of counters and miss it in the other.

One alternative is to take sent frames out of the totals and report received traffic instead. That would quietly change what everyone reading the present load gets, and it would make BusLoad understate how full the bus really is. Keeping the totals and adding a breakdown answers the question without altering any figure that is already displayed.

Another alternative is to add sent fields to CANBusMetric itself. That type belongs to the wider program, and other code probably builds or passes on its instances, so widening it reaches further than this need justifies. Its Bus, MessagesPerSecond and BusLoad members already describe exactly what I want to report. I therefore return a second list of the same type from a separate method, GetTransmittedCANBusMetrics, backed by GetTransmittedMetrics on the statistics class.

A separate name also matters for existing use. The central data service assigns GetCANBusMetrics, SendCANFrame and SendCANFrames directly by name, so their signatures have to stay as they are, and I would rather not put an overload beside a method used that way. Passing the new list on through that service to a display is a follow-up step. Here I only make the figures available.

The load calculation now has to run twice per bus, so I move it into a small CalculateBusLoad helper instead of repeating the expression and its cap. The rules stay the same: a bit rate of zero gives a load of zero, otherwise the bits are measured against 95% of the bit rate, and anything above 100 is reported as 100. The worked explanation of that formula moves with it, since the helper is where a reader will look for it.

Take a bus at 500000 bit/s where, within one period, 700 standard frames with 8 data bytes arrive and 300 of the same kind are sent. Each counts 119 bits, so the period holds 119000 bits. Today the result is 1000 messages per second and a load of about 25.1%, with nothing to show that 300 of those were ours. With the change the totals are still 1000 and about 25.1%, and the new list reports 300 messages per second and 35700 bits over 475000, which is about 7.5%.

Now take a bus whose bit rate has not been set, with ten extended 8-byte frames sent and none received. Each counts 37 + 38 + 64 = 139 bits. At present the total shows 10 messages and a load of 0, and it still does afterwards. The sent list shows the same 10 and 0. The message rate stays useful there even though the load cannot be worked out, and both lists behave alike, which is what makes them comparable.

The cap needs a little care when the figures are read. Each load is limited to 100 separately, so on an overfull count the total may show 100 while the sent part shows its real value, and subtracting one from the other then understates the rest. Message rates are not capped, so they subtract cleanly. I prefer this to scaling the sent load, because scaling would make it depend on how much others are sending.

There are two limits on what "sent" means. The send paths count a frame before it is serialised and added to the outgoing message, so the figure covers frames offered for sending and is no confirmation that they reached the wire. That is how the totals treat them already, and I keep the two consistent. Also, if the device echoes our own frames back, the echoes are probably counted as received traffic; that still has to be checked against the hardware, but the totals would be affected today in just the same way.

The two lists are read through separate calls, each taking the lock for itself. The service loop may roll over to a new period between them, so a caller can occasionally pair a total from one second with a sent figure from the next. For a display that refreshes about once a second this is harmless. A combined snapshot would need a new result type, and I do not think the need carries that. All sent counters are reset in the same locked pass as the totals, so each list is consistent within itself.

A test should pin down that a frame signalled through the one-argument form moves only the totals, and that one signalled as transmitted moves both by the same amounts. It should check that the sent figures fall back to zero after an idle period, that a zero bit rate gives a zero load in both lists, and that the load stops at 100. It should also send a list of several frames through SendCANFrames and expect every one of them in the sent rate of the requested bus, since that path has its own call to the counter and could easily be forgotten.

@@ -132,6 +132,15 @@
         }
 
         /// <summary>
+        /// Gets the CAN bus metrics of the frames sent by this device only.
+        /// </summary>
+        /// <returns>The list of CAN metrics, one for each bus.</returns>
+        public static List<CANBusMetric> GetTransmittedCANBusMetrics()
+        {
+            return canStats.GetTransmittedMetrics();
+        }
+
+        /// <summary>
         /// Serialise the CAN Message to the Driver Suite protocol.
         /// </summary>
         /// <param name="cf">The CAN Frame.</param>
@@ -177,8 +186,8 @@
             };
 
             // Outgoing frames are counted in the same statistics as received ones, so bus load
-            // includes traffic from this device.
-            canStats.SignalMessageReceipt(cf);
+            // includes traffic from this device. They are also counted separately as sent.
+            canStats.SignalMessageReceipt(cf, true);
 
             // The serialised frame is nested as a child of the 0x0A message rather than sent on
             // its own.
@@ -204,7 +213,7 @@
                 // Each frame's BusId is overwritten with busId before it is counted. The bool in
                 // each tuple is not read here.
                 t.Item1.BusId = busId;
-                canStats.SignalMessageReceipt(t.Item1);
+                canStats.SignalMessageReceipt(t.Item1, true);
                 m.AddChild(CANMessaging.SerialiseCANMessage(t.Item1));
             }
             
@@ -371,6 +380,26 @@
                 /// </summary>
                 public int BitCountInPeriod;
 
+                /// <summary>
+                /// The number of messages sent by this device in the current period.
+                /// </summary>
+                public int TransmittedMessageCountInPeriod;
+
+                /// <summary>
+                /// The mean number of messages sent by this device, per second.
+                /// </summary>
+                public int TransmittedMessagesPerSecond;
+
+                /// <summary>
+                /// The percentage load on the bus caused by this device.
+                /// </summary>
+                public double TransmittedBusLoad;
+
+                /// <summary>
+                /// The number of bits sent by this device in the current period.
+                /// </summary>
+                public int TransmittedBitCountInPeriod;
+
             }
             #endregion
 
@@ -411,14 +440,32 @@
             /// <param name="frame">The frame received.</param>
             public void SignalMessageReceipt(CANFrame frame)
             {
+                this.SignalMessageReceipt(frame, false);
+            }
+
+            /// <summary>
+            /// Signal a CAN frame received or sent.
+            /// </summary>
+            /// <param name="frame">The frame received or sent.</param>
+            /// <param name="transmitted">True if the frame was sent by this device.</param>
+            public void SignalMessageReceipt(CANFrame frame, bool transmitted)
+            {
                 lock(busMetrics)
                 {
-                    busMetrics[frame.BusId].MessageCountInPeriod++;
+                    BusMetrics metrics = busMetrics[frame.BusId];
                     // Bits per frame are the fixed overhead plus 38 for an extended identifier or
                     // 18 for a standard one, plus 8 per DLC byte. A standard 8-byte frame counts
                     // 37 + 18 + 64 = 119 bits. The DLC is not capped here, so a DLC above 8 adds
                     // more than 64 bits.
-                    busMetrics[frame.BusId].BitCountInPeriod += CAN_FRAME_OVERHEAD + ((frame.FrameType == CANFrameType.Extended) ? 38 : 18) + (frame.DLC * 8);
+                    int bitCount = CAN_FRAME_OVERHEAD + ((frame.FrameType == CANFrameType.Extended) ? 38 : 18) + (frame.DLC * 8);
+                    metrics.MessageCountInPeriod++;
+                    metrics.BitCountInPeriod += bitCount;
+                    // Sent frames are part of the totals and are also counted on their own.
+                    if(transmitted)
+                    {
+                        metrics.TransmittedMessageCountInPeriod++;
+                        metrics.TransmittedBitCountInPeriod += bitCount;
+                    }
                 }
             }
 
@@ -462,6 +509,45 @@
                     }
                 }
                 return d;
+            }
+
+            /// <summary>
+            /// Get the metrics of the frames sent by this device.
+            /// </summary>
+            /// <returns>The metrics.</returns>
+            public List<CANBusMetric> GetTransmittedMetrics()
+            {
+                List<CANBusMetric> transmitted = new List<CANBusMetric>();
+                lock(this.busMetrics)
+                {
+                    foreach(KeyValuePair<TargetCANBus, BusMetrics> m in busMetrics)
+                    {
+                        transmitted.Add(new CANBusMetric
+                        {
+                            Bus = m.Key,
+                            MessagesPerSecond = m.Value.TransmittedMessagesPerSecond,
+                            BusLoad = m.Value.TransmittedBusLoad
+                        });
+                    }
+                }
+                return transmitted;
+            }
+
+            /// <summary>
+            /// Calculate the percentage load for the bits counted in one period.
+            /// </summary>
+            /// <param name="bitCount">The number of bits counted.</param>
+            /// <param name="bitRate">The bit rate of the bus.</param>
+            /// <returns>The load, from 0 to 100.</returns>
+            private static double CalculateBusLoad(int bitCount, int bitRate)
+            {
+                // Load is the bits counted in the last period over 95% of the bit rate, capped at
+                // 100. For example, 1000 standard frames with 8 data bytes are
+                // 1000 * (37 + 18 + 64) = 119000 bits; at 500000 bit/s that gives
+                // 100 * 119000 / 475000, about 25.1%. A bit rate of zero gives a load of zero
+                // instead of dividing by zero.
+                double busLoad = (bitRate == 0) ? 0 : (100d * bitCount / (bitRate * 0.95));
+                return Math.Min(busLoad, 100);
             }
 
             /// <summary>
@@ -485,17 +571,12 @@
                                 // so no frame is lost between the read and the reset.
                                 m.Value.MessagesPerSecond = m.Value.MessageCountInPeriod;
                                 m.Value.MessageCountInPeriod = 0;
-                                // Load is the bits counted in the last period over 95% of the bit
-                                // rate, capped at 100. For example, 1000 standard frames with 8
-                                // data bytes are 1000 * (37 + 18 + 64) = 119000 bits; at 500000
-                                // bit/s that gives 100 * 119000 / 475000, about 25.1%. A bit rate
-                                // of zero gives a load of zero instead of dividing by zero.
-                                m.Value.BusLoad = (m.Value.BitRate == 0) ? 0 : (100d * m.Value.BitCountInPeriod / (m.Value.BitRate * 0.95));
-                                if(m.Value.BusLoad > 100)
-                                {
-                                    m.Value.BusLoad = 100;
-                                }
+                                m.Value.TransmittedMessagesPerSecond = m.Value.TransmittedMessageCountInPeriod;
+                                m.Value.TransmittedMessageCountInPeriod = 0;
+                                m.Value.BusLoad = CalculateBusLoad(m.Value.BitCountInPeriod, m.Value.BitRate);
                                 m.Value.BitCountInPeriod = 0;
+                                m.Value.TransmittedBusLoad = CalculateBusLoad(m.Value.TransmittedBitCountInPeriod, m.Value.BitRate);
+                                m.Value.TransmittedBitCountInPeriod = 0;
                             }
                         }
                         // The event is never set, so this wait only acts as a one-second delay.
